The deck plate generator that works from start/end positions and depths only produces a correct deck for hulls centred on Y = 0 that the deck line cuts into a single piece. It sizes the plate from the hull's largest Y value alone, so a hull lying off-centre or on one side can be missed. It keeps only the first of the two joined halves and the first trimmed piece, so parts of the deck silently disappear. The generator should return a deck covering the whole hull width with every trimmed plate kept, and callers should also be able to get the individual plates.

Today the constructor builds a straight profile line at Y = 0 from (startPos, 0, startDepth) to (endPos, 0, endDepth). It takes the hull bounding box corner from Corner(true, false, true), which carries the box's maximum Y. It extrudes that profile twice, once by +hullPoint.Y and once by -hullPoint.Y, and joins the two halves with Brep.JoinBreps, keeping element [0]. It then trims the joined plate with the hull and again keeps only element [0] before flipping it. The comments next to those lines already name the three weak spots: the symmetric-about-zero assumption, the dropped half when joining fails, and the dropped pieces when the trim returns more than one Brep.

The width problem comes from using only Max.Y. For a hull from Y = -3 to Y = 3, the two halves span -3 to 3, which is right. For a hull from Y = -5 to Y = -1, Max.Y is -1. deckPlates1 then runs from 0 to -1 and deckPlates2 from 0 to 1. The plate only spans -1 to 1 and barely touches the hull, so most of the deck is never produced. Hulls lying entirely on the positive side are covered, but the plate is wider than needed.

Rather than patch the two-halves approach, for example by extruding to Min.Y on one side and Max.Y on the other, I place the profile on the Min.Y side of the box and extrude once by Max.Y - Min.Y. One extrusion gives one surface, so the JoinBreps call and its [0] go away entirely, along with the risk of losing a half when the seam fails to join within tolerance. That also lets the deckPlates1 and deckPlates2 fields go. They were private scratch fields for the two halves, and nothing else in the class reads them. For the symmetric hull from -3 to 3 the new plate starts at Y = -3 and is extruded by 6, covering exactly the same span as before. So the common case keeps the same outline and only the off-centre cases change.

The second problem is the trim. A straight deck line can pass through a hull whose section pinches or opens, and then Trim returns several Breps. Keeping [0] throws the rest away. I keep the whole array in a new deckPieces field. To keep getDeckPlates returning a single Brep, which callers use directly, I build deck from a duplicate of the first piece and Append each further piece to it. Append copies the other Brep into this one, so the combined deck holds every plate as separate faces without needing the pieces to share edges. Joining would not work here, because pieces split apart by the hull have no common edges. When Trim returns exactly one piece, the result is that piece, as before.

The Flip after trimming stays, since the existing comment documents that this generator reverses the normal, and callers may rely on that orientation. Because deck is a duplicate, flipping it does not touch the stored pieces, so I flip each piece as well. That way getDeckPieces hands out plates with the same orientation as the combined deck. The new public getDeckPieces is the only addition callers can see, and it is named because they have to call it to get the plates one by one.

As for edge cases, if the trim returns nothing, deckPieces[0] still throws an IndexOutOfRangeException just as the old [0] did. So the failure mode for a deck line outside the hull does not change. A hull with zero width in Y was degenerate under the old code only when its Y was 0, since a zero extrusion vector yields no surface, and now it always is. The profile still spans only startPos to endPos in X, so the plate length is unchanged.

The example comment beside the profile has to change, because the line no longer sits at Y = 0. With start 0, end 10 and depths 1 and 2 on a hull box from Y = -3 to 3, the line now runs from (0,-3,1) to (10,-3,2) and is extruded by 6 in Y. The old comment about the corner's Y being the extrusion distance to each side becomes false too, so it is replaced by one explaining the full-width extrusion. The two comments about dropping halves and pieces go away with the behaviour they describe. The constructor summary gets a sentence saying the deck spans the full hull width and keeps every trimmed plate.

The component that turns these plates into output keeps working unchanged, because getDeckPlates still returns one Brep. It now simply contains every plate. The test fixture builds the deck from Host.BoatBrep with start 0, end 10 and depths 1.0 and 1.2. That boat is probably symmetric, so its outline should match what it was before.

A test should pin down several things. The face count of the combined deck should equal the sum of the face counts of getDeckPieces. For an off-centre hull, the deck's bounding box should reach both the hull's Min.Y and Max.Y sides. Each piece's first face normal should point the same way as the combined deck's corresponding face. A deck line that crosses a hull at two separate sections should yield more than one piece.

@@ -16,14 +16,14 @@
         double endDepth;
 
 
-        Brep deckPlates1;
-        Brep deckPlates2;
         Brep deckPlates;
+        Brep[] deckPieces;
         Brep deck;
 
 
         /// <summary>
-        /// Initalize a generator with Brep geometry of the hull and a straight deck line given by start and end positions and depths
+        /// Initalize a generator with Brep geometry of the hull and a straight deck line given by start and end positions and depths.
+        /// The deck spans the full width of the hull and keeps every plate left after trimming with the hull.
         /// </summary>
         /// <param name="hull"></param>
         /// <param name="start"></param>
@@ -39,28 +39,36 @@
             this.endDepth = endDepth;
             
             //Modelling brep based on the parameters and geometry
-            Point3d point1 = new Point3d(startPos, 0, startDepth);
-            Point3d point2 = new Point3d(endPos, 0, endDepth);
+            double minTol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            BoundingBox hullBbox = hull.GetBoundingBox(true);
+            // The profile is placed on the minimum Y side of the hull box and extruded across its
+            // full width, so hulls that are not centred on Y = 0 are covered as well.
+            double hullWidth = hullBbox.Max.Y - hullBbox.Min.Y;
 
-            // Example: start 0, end 10, depths 1 and 2 give a line from (0,0,1) to (10,0,2).
+            Point3d point1 = new Point3d(startPos, hullBbox.Min.Y, startDepth);
+            Point3d point2 = new Point3d(endPos, hullBbox.Min.Y, endDepth);
+
+            // Example: start 0, end 10, depths 1 and 2 on a hull box from Y = -3 to Y = 3 give a line
+            // from (0,-3,1) to (10,-3,2), extruded by 6 in Y.
             Curve profile = new Line(point1, point2).ToNurbsCurve();
 
-            double minTol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            BoundingBox hullBbox = hull.GetBoundingBox(true);
-            // This corner has the maximum Y of the hull box; its Y is the extrusion distance to
-            // each side, which assumes the hull spans both sides of Y = 0.
-            Point3d hullPoint = hullBbox.Corner(true, false, true);
+            // A single extrusion gives one surface, so no joining of separate halves is needed.
+            deckPlates = Surface.CreateExtrusion(profile, new Vector3d(0, hullWidth, 0)).ToBrep();
 
-            deckPlates1 = Surface.CreateExtrusion(profile, new Vector3d(0, hullPoint.Y, 0)).ToBrep();
-            deckPlates2 = Surface.CreateExtrusion(profile, new Vector3d(0, -hullPoint.Y, 0)).ToBrep();
-            // Only the first joined Brep is kept; if the two halves do not join, one half is
-            // dropped.
-            deckPlates = Brep.JoinBreps(new Brep[] { deckPlates1, deckPlates2 }, minTol)[0];
-            // Only the first trimmed piece is kept, so a profile cut by the hull into several
-            // pieces loses all but one.
-            deck = deckPlates.Trim(hull, minTol)[0];
+            // Every piece returned by the trim is kept, so a deck cut into several plates by the
+            // hull keeps all of them.
+            deckPieces = deckPlates.Trim(hull, minTol);
+            deck = deckPieces[0].DuplicateBrep();
+            for (int i = 1; i < deckPieces.Length; i++)
+            {
+                deck.Append(deckPieces[i]);
+            }
             // The normal is reversed after trimming, which the curve-based generator does not do.
             deck.Flip();
+            foreach (Brep piece in deckPieces)
+            {
+                piece.Flip();
+            }
         }
 
         /// <summary>
@@ -71,5 +79,14 @@
         {
             return this.deck;
         }
+
+        /// <summary>
+        /// Returns the separate deck plates left after trimming with the hull, each as its own Brep.
+        /// </summary>
+        /// <returns></returns>
+        public Brep[] getDeckPieces()
+        {
+            return this.deckPieces;
+        }
     }
 }
